The input driver is lax about command arguments. A missing argument ("press", "click") fails with an unhelpful "Index was outside the bounds of the array." Extra arguments are silently dropped: "wait 3 5" waits three frames, and "click Play Button" clicks "Play". Key names also accept numbers and comma lists such as "a,b", which press some unrelated key instead of failing. Each command should check that it got exactly the arguments it takes and that key names really are names. A mistyped script line should then report an error instead of quietly doing something else.

Today `Run` splits the trimmed line on spaces into at most three pieces, dropping empty pieces, and then indexes `words[1]` and `words[2]` without checking how many pieces there are. That cap of three exists for `gui`, whose optional text is the rest of the line. Every other command inherits it. For a one-argument command, anything after the second word lands in `words[2]` and is never read. For `touch`/`untouch`, everything after the first name is glued into the second name, so "touch a b c" looks for an object called "b c".

Missing arguments surface as the runtime's index error, which `Main` prints as "error: Index was outside the bounds of the array." That tells the person writing the script nothing about which command is short. Surplus arguments are worse because they produce no error at all. "wait 3 5" runs three frames and returns. "press space x" holds space down for one frame, releases it, runs one more frame and ignores the x. A test script built from such lines through `Program.Run` passes or fails for reasons that have nothing to do with what it seems to say.

`Key` has its own hole. `Enum.Parse` with ignore-case accepts more than member names. It takes a decimal number and casts it to `KeyCode` whether or not any key has that value. It also takes a comma-separated list and ORs the members together. So "press a,b" presses a key whose value is the bitwise union of A and B, which is probably some unrelated key or none. "hold 5" holds whatever value 5 means. A genuinely unknown name does throw, but with the framework's "Requested value ... was not found." wording.

My plan is to split the whole line on spaces, so that surplus words stay separate and can be counted. I re-split with the existing three-piece call only when the command is `gui`. That way `gui` keeps exactly the text it gets today, internal spacing included. A small `Expect(words, min, max)` helper counts the arguments after the command name and throws an `ArgumentException` saying, for example, "wait takes 1 argument, got 2" or "gui takes 1 to 2 arguments, got 0". Each case calls it first, before touching any key or object. A rejected line therefore changes no engine state and runs no frame. The `default` branch is untouched, so an unknown command still reports "unknown command: ..." rather than a count error.

The code suggests another route: keep the three-piece split for everyone and inspect `words[2]` for spaces in the two-name commands. That spreads the rule across cases and still leaves one-argument commands needing a length check. Counting fully split words is simpler and uniform.

For `Key`, I reject anything that does not start with a letter or that contains a comma. That rules out numbers, signs and flag lists, and no key name in `KeyCode` begins with a digit. Then I use `Enum.TryParse` with ignore-case, so an unknown name and a malformed one both report "unknown key: ...". I considered comparing the parsed value's `ToString()` with the input instead. But if the enum has aliases sharing a value, one alias would print as the other and be refused, so the character check is safer. The name is never empty here, because the split drops empty pieces.

While touching `press` I parse the key once into a local and reuse it for the down and up calls, instead of parsing twice. `wait` also parses its count once rather than re-evaluating `int.Parse` on every loop test. It refuses a negative count, which today silently runs zero frames. `show` gains a check for zero arguments, so "show everything" no longer prints the screen while ignoring the word. The doc comment on `Run` about frames per command stays true: press still runs two frames, wait N, show none, and the rest one.

Two examples. For "wait 3 5", the present lines give words "wait", "3", "5", run three frames and return with no message. The new lines give the same three words, and `Expect(words, 1, 1)` throws "wait takes 1 argument, got 2" before any frame. For "press a,b", the present lines pass "a,b" to `Enum.Parse`, which yields the combined value; that key goes down for a frame and comes up, then one more frame runs. The new `Key` sees the comma and throws "unknown key: a,b", and no key state changes.

Correct commands behave as before. That covers what callers feed `Program.Run` and use of `Program.Find`. A test should pin down several cases. Each command with one too few and one too many arguments must print the count message and leave `Time.time` unchanged. "gui 2 two  spaces" must still pass "two  spaces" intact. "press 13" and "press a,b" must be refused. "press Space" in any letter case must keep working. "touch a b c" must now be an error rather than a lookup of "b c".

@@ -23,38 +23,58 @@
 	/// Runs one command; each runs one frame after its action, but press (two), wait (N) and show (none).
 	/// </summary>
 	public static void Run(string line) {
-		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// gui keeps the rest of the line, spaces and all, as its text.
+		if (words[0] == "gui") words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
 			case "press":
-				Engine.SetKey(Key(words[1]), true);
+				Expect(words, 1, 1);
+				KeyCode pressed = Key(words[1]);
+				Engine.SetKey(pressed, true);
 				Engine.Frame();
-				Engine.SetKey(Key(words[1]), false);
+				Engine.SetKey(pressed, false);
 				break;
-			case "hold": Engine.SetKey(Key(words[1]), true); break;
-			case "release": Engine.SetKey(Key(words[1]), false); break;
+			case "hold": Expect(words, 1, 1); Engine.SetKey(Key(words[1]), true); break;
+			case "release": Expect(words, 1, 1); Engine.SetKey(Key(words[1]), false); break;
 			case "wait":
-				for (int i = 0; i < int.Parse(words[1]); i++) Engine.Frame();
+				Expect(words, 1, 1);
+				int frames = int.Parse(words[1]);
+				if (frames < 0) throw new ArgumentException("wait needs a frame count of 0 or more, got " + words[1]);
+				for (int i = 0; i < frames; i++) Engine.Frame();
 				return;
-			case "click": Find(words[1]).SendMessage("OnMouseDown"); break;
-			case "enter": Find(words[1]).SendMessage("OnMouseEnter"); break;
-			case "exit": Find(words[1]).SendMessage("OnMouseExit"); break;
-			case "gui": Engine.SetControl(int.Parse(words[1]), words.Length > 2 ? words[2] : null); break;
+			case "click": Expect(words, 1, 1); Find(words[1]).SendMessage("OnMouseDown"); break;
+			case "enter": Expect(words, 1, 1); Find(words[1]).SendMessage("OnMouseEnter"); break;
+			case "exit": Expect(words, 1, 1); Find(words[1]).SendMessage("OnMouseExit"); break;
+			case "gui": Expect(words, 1, 2); Engine.SetControl(int.Parse(words[1]), words.Length > 2 ? words[2] : null); break;
 			case "touch":
 			case "untouch":
+				Expect(words, 2, 2);
 				GameObject a = Find(words[1]), b = Find(words[2]);
 				string message = words[0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
 				a.SendMessage(message, b.GetComponent<Collider2D>());
 				b.SendMessage(message, a.GetComponent<Collider2D>());
 				break;
-			case "show": Console.Write(Show()); return;
+			case "show": Expect(words, 0, 0); Console.Write(Show()); return;
 			default: throw new ArgumentException("unknown command: " + words[0]);
 		}
 		Engine.Frame();
 	}
 
 	static KeyCode Key(string name) {
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		// Enum parsing would also take numbers and comma lists such as "a,b", which name no key.
+		KeyCode key;
+		if (!char.IsLetter(name[0]) || name.Contains(",") || !Enum.TryParse(name, true, out key))
+			throw new ArgumentException("unknown key: " + name);
+		return key;
+	}
+
+	/// <summary>Checks that a command got between min and max arguments after its name.</summary>
+	static void Expect(string[] words, int min, int max) {
+		int count = words.Length - 1;
+		if (count < min || count > max)
+			throw new ArgumentException(words[0] + " takes " + (min == max ? min.ToString() : min + " to " + max)
+				+ (max == 1 ? " argument" : " arguments") + ", got " + count);
 	}
 
 	/// <summary>An active object by name, or any live one by "#id".</summary>
